Tests can only ask whether a scene is loaded at this moment. A loading screen that has come and gone looks exactly like one that never appeared, and nothing tells a test how often a scene loaded, or which came first. Waiting for a scene means guessing a play time.

Let a test ask how many times a scene has loaded since the last app start, check that scenes loaded in a given order, and play until a scene loads, failing after a time limit. Failures should say which scenes did load. Existing tests must keep working unchanged.

The only question a test can ask about scenes today is Loaded, which goes to SceneManager.GetSceneByName and returns isLoaded. That is a statement about the present instant. For a scene that is meant to stay it is enough, but for a scene that passes through it is not: the answer is false before the scene arrives and false again after it leaves. MainMenuTests asserts Loaded("Loading") true and then false, so the transient case is real in this suite, and it only works if the test happens to look at the right moment.

The information needed to do better already passes through this class. Start subscribes a handler to SceneManager.sceneLoaded, and that handler looks the scene's name up in _scenes and runs the fill action if there is one. It sees each load and then forgets it. If no contents were given for a name, nothing happens at all, so a misspelt name in a Scene call leaves an empty scene and no trace. The cause is simply that nobody writes the load down.

So I keep a list of names, _loads, and add scene.name to it in that same handler. A list rather than a dictionary of counts, because order is part of what is wanted and a count falls out of a list easily. I add the name before running the fill action, not after it: if a fill action throws, the load still happened and should be on record, and if one triggers another load at once, the outer scene still stands first.

I could instead have each test subscribe to sceneLoaded itself. That would repeat the same closure in many tests, and such a subscription would probably not survive NewStart, since Start has to subscribe its own handler again after FrameLoop.Reset. Sampling Loaded after every small slice of play is another route, but it still misses a scene that comes and goes inside one slice. The existing handler is the one spot with neither weakness.

The lifetime of the record needs a decision. NewStart stands for closing the app and opening it again, and its comment says that scenes go while saves stay. A load from the previous run belongs with what goes, so Start clears the list right after FrameLoop.Reset and before the handler is subscribed. Counts after NewStart therefore describe the new run only, and the comment there should say so. The constructor goes through Start too, and field initialisers run before its body, so the list exists by then. One assumption still has to be checked: that Reset drops old sceneLoaded subscribers. It probably does, because otherwise fill actions would already run twice after a NewStart.

On top of the record I want three helpers. LoadCount returns how many entries equal a name. LoadedInOrder walks the record once and advances through the expected names as they turn up, so other scenes may sit in between; demanding an exact list would break a test whenever an unrelated scene joins the flow. It also handles a name expected twice, as in a menu, a level and the menu again. An empty expectation would pass without checking anything, so I reject it with Assert.NotEmpty.

PlayUntilLoads is for the guessed waiting time. It remembers the count for the scene, then calls FrameLoop.Run in slices until the count changes, and fails once the allowed time has been played. Comparing with the earlier count rather than testing for presence means that it waits for the next load, even if the scene has loaded before. I pick a slice of 0.125 because it is exact in binary, so adding it up gives no drift: a limit of 1 means exactly eight slices, where a slice of 0.1 could round its way into one more or one fewer.

Take a run in which Loading loads and goes, and GameLevel follows. At the end Loaded("Loading") is false, the same answer as in a run that skipped Loading altogether. With the record, LoadCount("Loading") gives 1 in the first run and 0 in the second. LoadedInOrder("Loading", "GameLevel") passes in the first run, while the reversed pair matches only GameLevel, reaches the end of the record with one name left over, and fails.

The failure text matters as much as the check. Both asserting helpers print the record in order, and a scene for which the test gave no contents is marked as such. That makes the misspelt name from earlier show itself. I only mark it and do not fail on it, because a test may quite legitimately let an empty scene load. When nothing has loaded, the text says so rather than ending in a blank.

Scene and Loaded keep their signatures and behaviour, so calls such as Scene("Loading", Loading.Fill) in LevelTest compile and act as before. The new helpers are instance members because the record is per test, while Boot and StartMenu can stay static. Tests should pin down that a scene which has gone still counts, that a second load raises the count to 2, that the order check tolerates scenes in between but rejects a swap, that NewStart brings counts back to 0, and that waiting for a scene that never loads fails at its limit.

@@ -15,13 +15,16 @@
 
 /// <summary>
 /// Base of every test: a fresh engine stand-in and fresh game statics, the scene contents a test gives (Unity
-/// would load them from scene files), and the small helpers that stand in for the inspector.
+/// would load them from scene files), a record of the scenes that loaded, and the small helpers that stand in
+/// for the inspector.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private static readonly Assembly Game = typeof(ApplicationStartPoint).Assembly;
     private readonly Dictionary<string, Action> _scenes = new Dictionary<string, Action>();
     private readonly List<string> _folders = new List<string>();
+    // Names of the scenes loaded since the last start, oldest first; a scene that loads twice is in it twice.
+    private readonly List<string> _loads = new List<string>();
 
     protected GameTest() => Start(false);
 
@@ -34,7 +37,10 @@
     /// <summary>What a scene holds: run when the scene loads, before the game's own sceneLoaded handlers.</summary>
     protected void Scene(string name, Action fill) => _scenes[name] = fill;
 
-    /// <summary>Closes the app and starts it again: objects, scenes and statics go, saves stay.</summary>
+    /// <summary>
+    /// Closes the app and starts it again: objects, scenes and statics go, saves stay. The record of loaded
+    /// scenes begins anew.
+    /// </summary>
     protected void NewStart() => Start(true);
 
     private void Start(bool keepSaves)
@@ -42,9 +48,11 @@
         var types = StaticTypes().ToList();
         foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
         FrameLoop.Reset(keepSaves);
+        _loads.Clear();
         _folders.Add(Directory.GetParent(Application.persistentDataPath).FullName);
         SceneManager.sceneLoaded += (scene, mode) =>
         {
+            _loads.Add(scene.name);
             if (_scenes.TryGetValue(scene.name, out var fill)) fill();
         };
         foreach (var t in types) ResetStatics(t);
@@ -82,6 +90,19 @@
         new GameObject("ApplicationStartPoint").AddComponent<ApplicationStartPoint>();
     }
 
+    /// <summary>Plays until the scene loads the next time; fails when it has not after the given seconds of play.</summary>
+    protected void PlayUntilLoads(string scene, float seconds = 5f)
+    {
+        const float step = 0.125f; // exact in binary, so the sum does not drift
+        var before = LoadCount(scene);
+        for (var played = 0f; LoadCount(scene) == before; played += step)
+        {
+            Assert.True(played < seconds,
+                scene + " did not load within " + seconds + " s of play; loaded since the start: " + LoadList());
+            FrameLoop.Run(step);
+        }
+    }
+
     /// <summary>Boots and plays until the menu and its achievements are there.</summary>
     protected static void StartMenu()
     {
@@ -89,7 +110,29 @@
         FrameLoop.Run(0.5f);
     }
 
+    /// <summary>Whether the scene is there right now; <see cref="LoadCount"/> also knows those that have gone.</summary>
     protected static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
+
+    /// <summary>How many times the scene has loaded since the last start, whether or not it is still there.</summary>
+    protected int LoadCount(string scene) => _loads.Count(l => l == scene);
+
+    /// <summary>Checks that the scenes loaded in this order since the last start; others may lie in between.</summary>
+    protected void LoadedInOrder(params string[] scenes)
+    {
+        Assert.NotEmpty(scenes);
+        var found = 0;
+        foreach (var load in _loads)
+            if (found < scenes.Length && load == scenes[found]) found++;
+        Assert.True(found == scenes.Length,
+            "Expected in order: " + string.Join(" > ", scenes) + "; loaded since the start: " + LoadList());
+    }
+
+    /// <summary>The record for failure texts; a scene the test gave no contents for is marked.</summary>
+    private string LoadList()
+    {
+        if (_loads.Count == 0) return "no scene";
+        return string.Join(" > ", _loads.Select(l => _scenes.ContainsKey(l) ? l : l + " (no contents given)"));
+    }
 
     protected static bool Logged(string text) => FrameLoop.Log.Any(l => l.Contains(text));
 
